FillOptions carries two fill-type settings, FillType and FillType2, that both describe the same fill pattern and start out as unidirectional lines. Once one of them is changed, for example in the property grid, the other keeps its old value. The fill generation for weld shapes reads FillType, so a choice made through FillType2 is silently ignored and the two entries in the grid contradict each other. Changing either setting should bring the other to the matching member of the same name. When no such member exists, the other should stay as it is.

Today both fill-type settings are plain auto-properties. FillType is of type eFillType, and FillType2 is of type IpgMarkingGraphicsLibrary.FillType. The constructor sets both to LinesUniDirectional, and its own comment admits that nothing keeps them in step afterwards. Each has its own DisplayNameLocalized entry and an EnumDataConverter, so the property grid shows two independent dropdowns. The weld-shape code builds its fill direction from FillOptions.FillType via eFillType2FillDirection. A user who only touches the FillType2 dropdown therefore changes nothing in the generated fill.

Take an instance that is still at its defaults, so FillType and FillType2 are both LinesUniDirectional. If FillType2 is then set to a different library member, FillType stays LinesUniDirectional and the fill still comes out as unidirectional lines. Under the new lines, that same assignment also moves FillType to the eFillType member with the same name, if there is one, and the fill follows the choice. The reverse also holds. If FillType has been moved to some other member and FillType2 is then set back to LinesUniDirectional, FillType becomes LinesUniDirectional too, where today it keeps the other member.

The two types have no shared base, and the only correspondence visible here is that they use the same member names. So I match by name. I call ToString on the value and parse it into the other enum type with the standard Enum.TryParse. I do not cast by numeric value, because nothing guarantees that the two enums number their members the same way. A cast could quietly land on the wrong member. A name match either finds the member that means the same thing or finds nothing.

When there is no match, the other property stays as it is. It is not forced to some default. That covers members that exist in only one of the two enums. Before parsing, I check that the source value is a defined member with Enum.IsDefined. An undefined value would format as a number, and TryParse would accept that number and could produce a meaningless value in the other type. With that check, only real names are ever parsed.

The matching lives in one small private static generic helper, TryMatchByName, used by both setters, so the rule stays identical in both directions. The setters write the partner's private field directly, not the partner's public property. That avoids the two setters calling each other back and forth. Because each setter stores its own value first and then updates only the other field, there is no recursion.

To hook into the setters, both properties need explicit private backing fields. Their public names, types, attributes and localized converters stay exactly as they are, so the grid and the callers that read or assign FillOptions members keep compiling and keep behaving the same. Deserialization that goes through the public setters probably still ends consistent, since whichever setter runs last leaves both values matching. Defaults do not change either. The constructor still assigns LinesUniDirectional to both, and the second assignment now just restates what the first already did. I rewrite the constructor comment so it no longer claims that nothing keeps the two in step.

Edge cases to keep in mind:
- A name that exists in only one enum: the partner keeps its previous value, which is today's behaviour, only now limited to that case.
- Name matching is case-sensitive, which is right for identical enum member names.
- Assigning the same value twice is harmless.

The other data in the file is not touched. BeamDiameter, FillAngle, FillPitch, FillOutline and FillData's OperatingMode and WeldingData keep their plain behaviour.

A test should pin down four things. First, a new FillOptions still reports LinesUniDirectional for both properties. Second, setting FillType2 to LinesUniDirectional after FillType was changed brings FillType back to LinesUniDirectional, and the reverse direction works the same way. Third, setting a member whose name has no counterpart leaves the other property unchanged. Fourth, an undefined numeric value cast to either enum does not touch the partner.

@@ -21,6 +21,9 @@
     [TypeConverter(typeof(FillOptionsDataConverter))]
     public class FillOptions
     {
+        private eFillType fillType;
+        private IpgMarkingGraphicsLibrary.FillType fillType2;
+
         [DescriptionLocalized(typeof(Properties.Resources), "BeamDiameterDescription")]
         [DisplayNameLocalized(typeof(Properties.Resources), "BeamDiameter")]
         public double BeamDiameter { get; set; }
@@ -41,12 +44,44 @@
         [DescriptionLocalized(typeof(Properties.Resources), "FillDirectionDescription")]
         [DisplayNameLocalized(typeof(Properties.Resources), "FillDirection")]
         [TypeConverter(typeof(EnumDataConverter))]
-        public eFillType FillType { get; set; }
+        public eFillType FillType
+        {
+            get { return fillType; }
+            set
+            {
+                fillType = value;
+                IpgMarkingGraphicsLibrary.FillType matching;
+                if (TryMatchByName(value, out matching))
+                    fillType2 = matching;
+            }
+        }
 
         [DescriptionLocalized(typeof(Properties.Resources), "FillTypeDescription")]
         [DisplayNameLocalized(typeof(Properties.Resources), "FillType")]
         [TypeConverter(typeof(EnumDataConverter))]
-        public IpgMarkingGraphicsLibrary.FillType FillType2 { get; set; }
+        public IpgMarkingGraphicsLibrary.FillType FillType2
+        {
+            get { return fillType2; }
+            set
+            {
+                fillType2 = value;
+                eFillType matching;
+                if (TryMatchByName(value, out matching))
+                    fillType = matching;
+            }
+        }
+
+        /// <summary>
+        /// Finds the member of TTarget with the same name as value. Returns false when value is
+        /// not a named member of its enum or TTarget has no member of that name.
+        /// </summary>
+        private static bool TryMatchByName<TSource, TTarget>(TSource value, out TTarget match) where TTarget : struct
+        {
+            match = default(TTarget);
+            if (!Enum.IsDefined(typeof(TSource), value))
+                return false;
+            return Enum.TryParse(value.ToString(), out match);
+        }
 
         public FillOptions()
         {
@@ -55,9 +90,9 @@
             // Pitch starts at 1 while diameter and angle start at 0.
             FillPitch = 1;
             FillOutline = true;
-            // Both fill-type properties start as unidirectional lines, but they are separate
-            // properties of different enum types, and nothing here keeps them in step when one
-            // changes.
+            // Both fill-type properties start as unidirectional lines. Setting either one also
+            // sets the other to its member of the same name, when such a member exists, so the
+            // second assignment only restates the first.
             FillType = eFillType.LinesUniDirectional;
             FillType2 = IpgMarkingGraphicsLibrary.FillType.LinesUniDirectional;
         }
